The player control tests mostly check each control one way only. The dash is tested only to the left, the arrow keys only to the right, and the diagonal stick only for two directions. Sliding into cover is tested only from the right side. Pause is checked only against the stick and jump, not against dash, reload, the action button or shoot. The speed actions are tested only with the run speed being the one that is reset. A fault in any mirrored path or missing pause check would go unnoticed. I want these gaps covered.

The tests drive the player's "Main" FSM by setting the stick, pressing keys and stepping frames, and then read the active state name and a few player fields. Each control has a happy path, but in most cases only one direction or one branch is exercised. That matters here because facing, flipping and the mirrored dash clip all depend on sign. A handler that gets a sign wrong on one side passes today as long as the other side is right.

In the first test, the arrow keys appear only as `KeyCode.RightArrow` driving the player into "Running". I want the left arrow checked as well: it should also reach "Running", and it should flip the skeleton. Order matters, because the dash section later asserts that `Stick(-1, 0)` leaves `flipX` true. If the left arrow ran last, that assertion would hold for the wrong reason. So I press the left arrow before the right one. Then the right arrow turns the player back, and I assert `flipX` is false next to the existing `CharacterState.RUNNING` check. The only position check that depends on x is the walk to 0.9, and it comes earlier, so the extra run does not disturb it.

The same test ends by showing that a held dash button gives no second dash, and that releasing it does not dash either. It never shows that the button works again after the release. Without that, a handler that latches forever would pass. I add a `Hold(KeyCode.LeftShift, 2)` at the end and expect "Dashing". Then I wait the same 18 frames the left dash needed (8 plus 10) and expect "Running" again, since the stick is still at -1.

The dash to the right gets its own fact rather than being folded into the long first test. It mirrors the left dash exactly. `Stick(1, 0)` runs the player right, and I read x just before the press. The press should give `dashDirection` "Right" and the same clip name, "dash_right_nogun", but with `flipX` false. The comment on the left dash says the flipped skeleton plays the mirrored clip, so the right dash should be the unflipped case of that one clip. After 8 frames the player should be more than 15 * 0.25 to the right of where it started, and after 10 more frames it should be back in "Running". Releasing the button then starts no dash.

The diagonal stick test shows that the vertical push adds to x and snaps past 0.9, with the result's size choosing between walking and running. It covers (0.6, 0.4) giving 1 and running, (0.4, -0.3) giving 0.7 and walking, and (-0.5, -0.45) giving -1. There is no left-hand walk and no running diagonal with a positive y toward the right after a push to the left. I insert two cases before the existing (-0.5, -0.45) line. (-0.4, 0.3) should give -0.7, "Walking" and `flipX` true. (0.5, 0.45) sums to 0.95, which is past 0.9, so it should give 1, "Running" and `flipX` false.

Placing them there is deliberate. The pause block below asserts `flipX` is still true after a paused push to the right. That only holds if the last unpaused push was to the left, so the existing (-0.5, -0.45) case has to stay last.

The pause block shows that stick and jump are not read while paused. A dash handler that forgets the game state would still pass. I add a `Hold(KeyCode.LeftShift, 3)` after the jump hold, followed by the same "Idle" assertion. The stick is already set to (1, 0) there, so a handler that ignored pause would have a direction to dash in.

Reload while paused belongs in the reload fact, not the diagonal one. A full gun refuses to reload anyway, so a paused test with a full gun would prove nothing. Right after `gun.Bullets--`, I pause and hold R. I expect "Idle" and `gun.Bullets` still at `gun.MaxBullets - 1`. Then I go back to Play and step two frames, as the existing pause block does before reading input again. The existing reload assertions follow unchanged.

The explosive shot follows the same reasoning. After the explosive gem is selected, a paused Shoot must not call `Explode`. I put that check before the successful shot, not after it. A bullet that has already exploded might not explode again for reasons unrelated to pause, which would make the check empty. Paused, the count stays 0. Back in Play, the existing hold gives 1 as before.

The action button at the coverage gets the same treatment. After `taken.Value = false`, the coverage is free and the player is at -6.5, where the next press is known to slide. If a paused press there leaves the player "Idle", then pause really is what stops it. I unpause and step two frames before the existing press, which still expects "Sliding".

Covering from the left is the largest gap. The existing case starts at -6.5, to the right, and covers at -9, the far left side, with `flipX` false, facing right toward the coverage. The mirror should cover at the far right side, facing left, with `flipX` true. I don't have a number for that side in these lines. All I can rely on is that the right side of the coverage lies right of its left side at -9, so I assert only that x ends above -9. For the start I use -11.5, which is as far left of -9 as -6.5 is right of it. That is probably within reach of the action button, but it still has to be checked against the test level. I keep the same frame counts as the right-hand case (1, then 7 more) for "Covering". I also assert that `Covered` is set, the coverage variable holds `level.Coverage`, and the speed is back to `NormalSpeed`. Then "IdleCovered" after 20 frames, and the uncover round trip back to "Idle" with `Covered` false.

For the speed actions, the existing fact sets run with `resetValues` true and walk with it false. It shows that leaving the state restores run to 6 and keeps walk at 4. The opposite assignment is untested. A reset that always restored the run speed, whichever action asked, would pass today. My new fact swaps the flags. It records the walk speed before anything runs and sets walk to that value plus 2, so the test cannot go blind if the default happens to equal a fixed literal. Run is set to 9 without reset. After "Boost", run is 9 and walk is the old value plus 2. After "Read", the getters should report run still 9 and walk back to the recorded value.

For the aiming section, I cannot release the trigger with anything this file already uses, so I cannot start an aim facing left. What I can pin down is that the stick works both ways while aiming. (-0.3, 0) already gives -0.6, so (0.3, 0) should give 0.6 and "AimWalking", with `flipX` still false. A still stick should then go back to "Aiming". That covers the return from aim-walking, which is untested today.

Nothing existing is loosened. Every added assertion is either a mirror of one already in the file or a pause check shaped like the existing stick-and-jump one. Each pause is followed by a return to Play, so the following steps keep running under the conditions they expect.

@@ -39,10 +39,18 @@
 		Assert.Equal("walking", player.Skeleton.AnimationName);
 		Assert.Equal(0.9f, t.position.x, 3);
 		Stick(0, 0);
+		Input.Press(KeyCode.LeftArrow);
+		Host.Frames(3);
+		Assert.Equal("Running", State(level));
+		Assert.True(player.Skeleton.skeleton.flipX);
+		Input.Release(KeyCode.LeftArrow);
+		Host.Frames(2);
+		Assert.Equal("Idle", State(level));
 		Input.Press(KeyCode.RightArrow);
 		Host.Frames(3);
 		Assert.Equal("Running", State(level));
 		Assert.Equal(CharacterState.RUNNING, player.Controller.State);
+		Assert.False(player.Skeleton.skeleton.flipX);
 		Input.Release(KeyCode.RightArrow);
 		Host.Frames(2);
 		Assert.Equal("Idle", State(level));
@@ -71,6 +79,39 @@
 		Input.Release(KeyCode.LeftShift);
 		Host.Frames(10);
 		Assert.Equal("Running", State(level));
+		// Pressed again after the release, it dashes again.
+		Hold(KeyCode.LeftShift, 2);
+		Assert.Equal("Dashing", State(level));
+		Host.Frames(18);
+		Assert.Equal("Running", State(level));
+	}
+
+	[Fact]
+	public void DashRightFromARunPlaysTheClipUnflipped()
+	{
+		Level level = Host.Level("Test");
+		PlayerManager player = level.PlayerManager;
+		Transform t = level.Player.transform;
+
+		// The mirror of the dash to the left: the same clip, with the skeleton not flipped.
+		Stick(1, 0);
+		Host.Frames(2);
+		Assert.Equal("Running", State(level));
+		Assert.False(player.Skeleton.skeleton.flipX);
+		float x = t.position.x;
+		Input.Press(KeyCode.LeftShift);
+		Host.Frames(2);
+		Assert.Equal("Dashing", State(level));
+		Assert.Equal("Right", player.PlayerInput.dashDirection);
+		Assert.Equal("dash_right_nogun", player.Skeleton.AnimationName);
+		Assert.False(player.Skeleton.skeleton.flipX);
+		Host.Frames(8);
+		Assert.True(t.position.x > x + 15 * 0.25f);
+		Host.Frames(10);
+		Assert.Equal("Running", State(level));
+		Input.Release(KeyCode.LeftShift);
+		Host.Frames(10);
+		Assert.Equal("Running", State(level));
 	}
 
 	[Fact]
@@ -89,6 +130,16 @@
 		Host.Frames(3);
 		Assert.Equal(0.7f, input.x, 5);
 		Assert.Equal("Walking", State(level));
+		Stick(-0.4f, 0.3f);
+		Host.Frames(3);
+		Assert.Equal(-0.7f, input.x, 5);
+		Assert.Equal("Walking", State(level));
+		Assert.True(player.Skeleton.skeleton.flipX);
+		Stick(0.5f, 0.45f);
+		Host.Frames(3);
+		Assert.Equal(1f, input.x);
+		Assert.Equal("Running", State(level));
+		Assert.False(player.Skeleton.skeleton.flipX);
 		Stick(-0.5f, -0.45f);
 		Host.Frames(3);
 		Assert.Equal(-1f, input.x);
@@ -112,6 +163,8 @@
 		Stick(1, 0);
 		Hold(KeyCode.Space, 3);
 		Assert.Equal("Idle", State(level));
+		Hold(KeyCode.LeftShift, 3);
+		Assert.Equal("Idle", State(level));
 		Assert.Equal(0f, input.x);
 		input.x = 1;
 		Host.Frames(2);
@@ -147,6 +200,15 @@
 		Assert.Equal("AimWalking", State(level));
 		Assert.Equal(-0.6f, input.x, 5);
 		Assert.False(player.Skeleton.skeleton.flipX);
+		// Either way the push is doubled, and a still stick goes back to aiming.
+		Stick(0.3f, 0);
+		Host.Frames(3);
+		Assert.Equal("AimWalking", State(level));
+		Assert.Equal(0.6f, input.x, 5);
+		Assert.False(player.Skeleton.skeleton.flipX);
+		Stick(0, 0);
+		Host.Frames(3);
+		Assert.Equal("Aiming", State(level));
 	}
 
 	[Fact]
@@ -168,6 +230,12 @@
 		Assert.Equal("Idle", State(level));
 
 		taken.Value = false;
+		// Paused, the button does nothing even at a free coverage.
+		GameManager.Instance.GameState = Structs.GameState.Pause;
+		Hold(KeyCode.E, 2);
+		Assert.Equal("Idle", State(level));
+		GameManager.Instance.GameState = Structs.GameState.Play;
+		Host.Frames(2);
 		Hold(KeyCode.E, 1);
 		Assert.Equal("Sliding", State(level));
 		Assert.Equal("button_press_animation", level.Coverage.GetComponentInChildren<SkeletonAnimation>().AnimationName);
@@ -202,6 +270,36 @@
 	}
 
 	[Fact]
+	public void ActionFromTheLeftCoversAtTheRightSide()
+	{
+		Level level = Host.Level("Test");
+		PlayerManager player = level.PlayerManager;
+		Transform t = level.Player.transform;
+
+		// The mirror of the slide from the right: coming from the left, the player covers at the
+		// far, right side, facing the coverage.
+		t.position = new Vector3(-11.5f, 0, 0);
+		Host.Frames(2);
+		Hold(KeyCode.E, 1);
+		Assert.Equal("Sliding", State(level));
+		Host.Frames(7);
+		Assert.Equal("Covering", State(level));
+		Assert.True(t.position.x > -9f);
+		Assert.True(player.Covered.Value);
+		Assert.True(player.Skeleton.skeleton.flipX);
+		Assert.Equal(player.NormalSpeed, player.Controller.movement.runSpeed);
+		Assert.Same(level.Coverage, player.MainFSM.FsmVariables.FindFsmGameObject("Coverage").Value);
+		Host.Frames(20);
+		Assert.Equal("IdleCovered", State(level));
+
+		Hold(KeyCode.E, 1);
+		Assert.Equal("Uncovering", State(level));
+		Host.Frames(20);
+		Assert.Equal("Idle", State(level));
+		Assert.False(player.Covered.Value);
+	}
+
+	[Fact]
 	public void ReloadGunAndExplosiveActions()
 	{
 		Level level = Host.Level("Test");
@@ -212,6 +310,13 @@
 		Hold(KeyCode.R, 2);
 		Assert.Equal("Idle", State(level));
 		gun.Bullets--;
+		// Paused, the button is not read.
+		GameManager.Instance.GameState = Structs.GameState.Pause;
+		Hold(KeyCode.R, 2);
+		Assert.Equal("Idle", State(level));
+		Assert.Equal(gun.MaxBullets - 1, gun.Bullets);
+		GameManager.Instance.GameState = Structs.GameState.Play;
+		Host.Frames(2);
 		Hold(KeyCode.R, 2);
 		Assert.Equal("Reloading", State(level));
 		Host.Frames(40);
@@ -248,6 +353,12 @@
 		Hold(KeyCode.F, 2);
 		Assert.Equal(0, grenade.Explosions);
 		gun.ActualGem = gun.GemTypes.IndexOf("Explosive");
+		// Paused, Shoot explodes nothing.
+		GameManager.Instance.GameState = Structs.GameState.Pause;
+		Hold(KeyCode.F, 2);
+		Assert.Equal(0, grenade.Explosions);
+		GameManager.Instance.GameState = Structs.GameState.Play;
+		Host.Frames(2);
 		Hold(KeyCode.F, 2);
 		Assert.Equal(1, grenade.Explosions);
 	}
@@ -280,4 +391,34 @@
 		Assert.Equal(6f, getRun.runSpeed.Value);
 		Assert.Equal(4f, getWalk.walkSpeed.Value);
 	}
+
+	[Fact]
+	public void SpeedActionsRestoreTheWalkSpeedWhenItIsTheOneReset()
+	{
+		Level level = Host.Level("Test");
+		var movement = level.PlayerManager.Controller.movement;
+		float walk = movement.walkSpeed;
+		var fsm = level.Player.AddComponent<PlayMakerFSM>();
+		var setRun = new SetCharacterController2DRunSpeed();
+		var setWalk = new SetCharacterController2DWalkSpeed();
+		var getRun = new GetCharacterController2DRunSpeed();
+		var getWalk = new GetCharacterController2DWalkSpeed();
+		fsm.AddState("Start");
+		fsm.AddState("Boost", setRun, setWalk);
+		fsm.AddState("Read", getRun, getWalk);
+		fsm.AddTransition(null, "Boost", "Boost");
+		fsm.AddTransition(null, "Read", "Read");
+		setRun.runSpeed = 9;
+		setRun.resetValues = false;
+		setWalk.walkSpeed = walk + 2;
+		setWalk.resetValues = true;
+
+		fsm.SendEvent("Boost");
+		Assert.Equal(9f, movement.runSpeed);
+		Assert.Equal(walk + 2, movement.walkSpeed);
+		// Leaving restores the walk speed and keeps the run speed set without reset.
+		fsm.SendEvent("Read");
+		Assert.Equal(9f, getRun.runSpeed.Value);
+		Assert.Equal(walk, getWalk.walkSpeed.Value);
+	}
 }
